The horse game panel raises PauseClicked on every PauseGame press, and nothing can hold that back. Hiding the touch controls does not stop the press from counting, so a scene cannot rule out pausing during a countdown or a finish sequence. A scene should be able to forbid pausing until it allows it again, or for a given number of real seconds, and to ask whether pausing is possible now. The starting state should be settable in the inspector. While pausing is forbidden, the pause button should be hidden. Scenes that use none of this must behave as today.

Update asks CF2Input for the PauseGame button and raises PauseClicked whenever the press is down and somebody is subscribed. Those are the only two conditions. The panel therefore has no notion of a moment at which pausing is unwanted, and each subscriber would have to remember that for itself.

SetControlsEnabled looks like the existing answer, but it only deactivates the rig canvas and the touch zone. The poll in Update looks at neither of them. If PauseGame is also bound to a key or a gamepad button, which is probable for an input rig, the press still arrives while the touch controls are off. HorseGameScene subscribes to PauseClicked and calls SetControlsEnabled with both false and true, so tying pausing to that method would alter what the scene gets today. I leave the method as it is and give pausing its own switch.

The panel is the right home for this. InitGUI already looks up BtnPause and keeps it in btnPause, so both halves of the feature, the input and the visible button, meet here. Filtering in the scene's handler could swallow the event, but it would leave a button on screen that does nothing. The comment in SetActionsEnabled says disabled buttons should disappear rather than stay visible and inert, and I follow the same rule for pause.

There are two ways to forbid pausing. SetPauseEnabled is an open-ended switch, for when the scene knows both the start and the end. BlockPauseFor takes a number of seconds, for short sequences where the scene would otherwise need a timer only to turn pausing back on. They are independent, and CanPause is true only when the switch is on and no timed block is running. Allowing pause through the switch therefore does not cut a running block short, which keeps one caller from undoing another's request by accident.

The timed block is measured with Time.unscaledTime. A pause feature usually lives next to code that sets the time scale to zero, and a block counted in scaled time would never end in that situation. Overlapping blocks keep the later end. Take a block of 5 seconds asked for at time 10, which ends at 15. A second request for 2 seconds at time 11 would end at 13, and Mathf.Max keeps 15. A zero or negative length returns at once and changes nothing.

Here is one press traced through. Say the scene forbids pausing, a subscriber is attached, and PauseGame goes down. Under the present condition doPause is true and PauseClicked is not null, so the event is raised. Under the new one CanPause is false and nothing is raised. With the switch left at its default of true and no block asked for, pauseBlockedUntil is 0, the unscaled time is at least 0, CanPause is true, and the same press raises the event as it does now.

A press made during a block is dropped rather than remembered. GetButtonDown is true only on the frame the button goes down, so a player who holds the button from time 14 past an end at 15 gets no event at 15 and has to press again. I think that is the better outcome, because a pause that appears late would feel like a fault. On the first Update at or after the end, the block is cleared and the button refreshed before the press is judged, so a fresh press on that very frame does count.

The button's visibility needs some care because btnActions is a public list that may well contain the pause button. As it stands, SetActionsEnabled(true) activates every entry, which would bring a forbidden pause button back. The loop now makes an exception for that one entry while CanPause is false. The opposite order matters too: allowing pause while the action buttons are hidden must not reveal a button that belongs to them. That is why the panel remembers the last value given to SetActionsEnabled and consults it when it refreshes the pause button.

SetControlsEnabled needs no similar treatment. In Unity a child keeps its own active flag when a parent is switched off and on. If the pause button sits under the rig canvas, as is likely, it stays hidden after the canvas returns until pausing is allowed again.

The starting state is the serialized pauseEnabled field, true by default, so existing scenes and prefabs that have no stored value for it keep pausing available. InitGUI hides the button after finding it only if CanPause is already false. In the default case I do not touch the object at all, so a button that a scene has deliberately saved as inactive is not switched on during Awake. The same check also covers a caller that forbids pausing before the panel has awakened: the flag is stored first and applied once the button is found.

The lookup can also fail. An exception inside InitGUI is caught and logged, and btnPause may then stay null. The refresh method returns early in that case, so forbidding pause does not throw, and the input is still held back because Update relies on CanPause and not on the button. That also suits a scene that is driven by keyboard only.

A test should pin the default first: CanPause is true on a fresh panel and the BtnPause object keeps its active state. MiniGameTests already builds a panel with a BtnPause child, so hiding and showing that object through SetPauseEnabled is easy to check there. Further cases worth having are a pause button placed in btnActions, with the two switches used in both orders, a shorter block asked for during a longer one, and a length of zero leaving CanPause true. The header comment also has to mention the new condition, since it describes what Update and the setters do.

@@ -2,8 +2,9 @@
  * Holds on-screen touch controls and turns the PauseGame input into a PauseClicked event. Awake
  * publishes the static Instance and finds, among the children, the ControlFreak2 input rig, its
  * canvas, the event system, the touch zone and the pause button. OnDestroy clears Instance. Each
- * frame Update polls CF2Input for a pause press. SetActionsEnabled toggles the action buttons, and
- * SetControlsEnabled toggles the rig canvas and touch zone.
+ * frame Update polls CF2Input for a pause press, which counts only while CanPause is true.
+ * SetActionsEnabled toggles the action buttons, and SetControlsEnabled toggles the rig canvas and
+ * touch zone. SetPauseEnabled and BlockPauseFor forbid pausing and hide the pause button.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
         public List<TouchButton> btnActions;
         protected TouchButton btnPause;
 
+        /// <summary>
+        /// Whether pausing is allowed. The inspector value is the state the scene starts with.
+        /// </summary>
+        [SerializeField]
+        protected bool pauseEnabled = true;
+
+        // last value given to SetActionsEnabled
+        private bool actionsEnabled = true;
+
+        // Time.unscaledTime at which the timed block ends, 0 when there is none
+        private float pauseBlockedUntil;
+
+        /// <summary>
+        /// True while a pause press is allowed to raise PauseClicked.
+        /// </summary>
+        public bool CanPause
+        {
+            get { return pauseEnabled && Time.unscaledTime >= pauseBlockedUntil; }
+        }
+
         #region Initialization
 
         private void Awake()
@@ -62,13 +83,15 @@
         /// <param name="enabled"></param>
         public void SetActionsEnabled(bool enabled)
         {
+            actionsEnabled = enabled;
+
             if (btnActions != null)
             {
                 foreach (var tbtn in btnActions)
                 {
                     // Toggles whole GameObjects, so disabled buttons disappear instead of staying
-                    // visible and inert.
-                    tbtn.gameObject.SetActive(enabled);
+                    // visible and inert. A forbidden pause button stays hidden.
+                    tbtn.gameObject.SetActive(enabled && (tbtn != btnPause || CanPause));
                 }
             }
         }
@@ -90,6 +113,12 @@
 
                 // find specific controls
                 btnPause = this.gameObject.FindByName("BtnPause").GetComponent<TouchButton>();
+
+                // the button keeps its saved state unless pausing is already forbidden
+                if (!CanPause)
+                {
+                    RefreshPauseButton();
+                }
             }
             catch (Exception ex)
             {
@@ -107,15 +136,61 @@
             SetActive(touchZone, isEnabled);
         }
 
+        /// <summary>
+        /// Allows or forbids pausing from any input. Does not shorten a running BlockPauseFor.
+        /// </summary>
+        public void SetPauseEnabled(bool isEnabled)
+        {
+            pauseEnabled = isEnabled;
+            RefreshPauseButton();
+        }
+
+        /// <summary>
+        /// Forbids pausing for a number of real seconds, whatever the time scale is. Of
+        /// overlapping blocks the later end counts; zero or less does nothing.
+        /// </summary>
+        public void BlockPauseFor(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                return;
+            }
+
+            pauseBlockedUntil = Mathf.Max(pauseBlockedUntil, Time.unscaledTime + seconds);
+            RefreshPauseButton();
+        }
+
+        /// <summary>
+        /// Shows the pause button only while it works and is not hidden with the action buttons.
+        /// </summary>
+        private void RefreshPauseButton()
+        {
+            // missing before Awake, or when the lookup in InitGUI failed
+            if (btnPause == null)
+            {
+                return;
+            }
+
+            var hiddenWithActions = !actionsEnabled && btnActions != null && btnActions.Contains(btnPause);
+            btnPause.gameObject.SetActive(CanPause && !hiddenWithActions);
+        }
+
         #endregion
 
         private void Update()
         {
+            // bring the pause button back once a timed block has run out
+            if (pauseBlockedUntil > 0f && Time.unscaledTime >= pauseBlockedUntil)
+            {
+                pauseBlockedUntil = 0f;
+                RefreshPauseButton();
+            }
+
             // check user action
             var doPause = CF2Input.GetButtonDown("PauseGame");
 
             // set action
-            if (doPause && PauseClicked != null)
+            if (doPause && CanPause && PauseClicked != null)
             {
                 // GetButtonDown is true only on the frame the button goes down, so one press
                 // raises one event.
